A reference to an assembly outside the current version base directory gets a broken relative path. The shared start is matched character by character, so a path is cut mid-name, and joining it back by concatenation points at a file that does not exist. A sibling version folder, another drive, a path differing only in case on Windows, mixed separators or a base directory without its closing separator should all resolve to the real assembly. The full path should come back without leftover parent steps. Relative paths of plug-ins under a base directory that ends in a separator must stay exactly as they are.

The relative path of an assembly and its full path are meant to be two halves of one operation. GetRelativePath takes the base directory off, and IsValid and UsedVersionAssemblyFullPath put it back. Today they are only inverse when the assembly sits under the base directory, spelled the same way. Everywhere else the round trip gives a path to nothing.

The cause is the loop that walks both strings until the first differing character and keeps whatever follows. It has no notion of a directory name, so it can stop in the middle of one. The comment beside it even records the result: with base "C:\App\v2\", the path "C:\App\v1\x.dll" becomes "1\x.dll". The v has been treated as shared, and what remains is not relative to any directory.

The other half then does plain concatenation. For that example IsValid tests "C:\App\v2\1\x.dll", and the full path property returns the same string. The registered assembly may exist, yet the reference reports itself invalid. This matters beyond this class, because the helper that describes functions checks for a file at UsedVersionAssemblyFullPath and loads the assembly from there, so a wrong string probably means a function without its description.

Three more inputs fail for the same reason. A path on another drive, such as "D:\Shared\x.dll", differs at the first character, so it is kept whole and then glued on as "C:\App\v2\D:\Shared\x.dll". On Windows "c:\App\v2\Plug\a.dll" names a file inside the base directory, but the lower-case drive letter gives the same kind of nonsense. A forward slash where the base has a backslash also stops the match early.

My approach is to count only whole directory names as common, and to express the rest as parent steps. The new loop remembers the position just after the last separator that both paths share. If that position is the end of the base directory, the tail of the path is the answer, unchanged in its spelling. If not, each base directory beyond it contributes one "..", followed by the tail.

For the sibling version the shared part is now "C:\App\", one directory of the base remains, and the relative path is "..\v1\x.dll". Joining strips that parent step against the base and gives "C:\App\v1\x.dll", which is the path we started from. For "C:\App\v2\Plug\a.dll" the result is "Plug\a.dll" both before and after, and the join still gives the original path.

Some paths have no relative form at all. With different drives or different network shares, no number of parent steps leads from one to the other. There I return the full path itself, and the join recognises a drive or share at the start and leaves it alone. The same fallback covers a base directory that contains "." or ".." in the part that differs, since counting names there would give the wrong number of steps.

I considered Path.Combine and Path.GetFullPath for the joining side. Path.Combine treats "\Plug\a.dll" as rooted and would discard the base directory, whereas the present concatenation puts it beneath the base. GetFullPath, and on the older framework Path.Combine too, can throw on characters that File.Exists simply answers with false, so IsValid could start raising exceptions. Small string helpers avoid both, and they let the two directions share one definition of a separator, a root and a parent.

I also considered the Uri class, which can build relative references. It escapes characters such as spaces and uses forward slashes, so the strings for ordinary plug-ins would need converting back. Those strings may well be kept by a subclass in saved projects, and I want them identical for plug-ins inside a normal base directory.

The closing separator of the base directory needs a decision. If the base were "C:\App\v2", the present code would return "\Plug\a.dll", which works only because the join adds nothing. I complete the base first, so the result becomes "Plug\a.dll", and the join supplies the separator. A path handed in with one leading separator still resolves beneath the base, because the join trims it.

A few cases must remain as they are. A null or empty assembly path still gives an empty relative path and leaves relativePathFound false, since the surrounding condition is untouched. An empty stored path for an unregistered component still joins to the base directory alone, which is not a file, so IsValid stays false. A bare file name that shares nothing with the base is still returned whole and still lands directly under it.

Case handling follows the platform. I ignore case only where the directory separator is a backslash, and compare exactly elsewhere, because two names differing in case can be two directories there. The comparison uses invariant upper-casing so that it does not depend on the user's language.

There are limits. A path that was already stored as "1\x.dll" cannot be repaired, because the missing character is gone; it keeps resolving to the same missing file until Update takes the current path. DllReference derives from this class, and it still has to be checked whether it does its own concatenation with the base directory, since a full path or a base without its separator would need the shared join there too. The protected and public signatures stay the same, so nothing has to change to compile.

Tests should pin the round trip: through a small subclass that exposes GetRelativePath, feed in a path under the base, a sibling folder, another drive, a changed case and mixed separators, and check both the relative string and UsedVersionAssemblyFullPath. Sibling names with a common start, such as v2 and v20, deserve their own case, because that is where matching by character goes wrong most quietly. An existing file in a sibling folder should make IsValid true, and a missing one should leave it false.

@@ -20,6 +20,9 @@
 		// This field is used to keep track of a relative version. If relative path
 		// has been changed from the time we loaded the reference, the value is
 		// updated.
+		// The value has the form that GetRelativePath returns: relative to the base
+		// directory, with leading parent steps for an assembly outside of it, or a
+		// full path if the assembly can't be reached from the base directory.
 
 		private string _used_version_assembly_relative_path = string.Empty;
 		/// <summary>
@@ -52,15 +55,14 @@
 		}
 
 		/// <summary>
-		/// Valid only if the assembly file exists under the current base directory; the path is
-		/// joined by plain string concatenation, so the relative part must carry no leading
-		/// separator of its own.
+		/// Valid only if the assembly file exists at the used path, resolved against the current
+		/// base directory. The file itself may be outside of that directory.
 		/// </summary>
 		public virtual bool IsValid 
 		{
 			get 
 			{
-				return File.Exists(ApplicationConfiguration.CurrentVersionBaseDirectory + UsedVersionAssemblyRelativePath);
+				return File.Exists(CombinePath(ApplicationConfiguration.CurrentVersionBaseDirectory, UsedVersionAssemblyRelativePath));
 			}
 		}
 
@@ -79,11 +81,15 @@
 				throw new WrongReferenceException("No such analysis technique: TypeName. Maybe you need to recompile it.");
 		}
 
+		/// <summary>
+		/// The used path resolved against the current base directory; leading parent steps are
+		/// already applied to the result where possible.
+		/// </summary>
 		public virtual string UsedVersionAssemblyFullPath 
 		{
 			get 
 			{
-				return ApplicationConfiguration.CurrentVersionBaseDirectory + UsedVersionAssemblyRelativePath;
+				return CombinePath(ApplicationConfiguration.CurrentVersionBaseDirectory, UsedVersionAssemblyRelativePath);
 			}
 		}
 
@@ -100,7 +106,9 @@
 		// Convert an assembly's full path into relative path so that it's
 		// consistant across version updates
 		/// <summary>
-		/// Returns the part of the given path that follows the common start with the current version base directory.
+		/// Returns the given path relative to the current version base directory. A path outside of
+		/// that directory starts with parent steps; a path that can't be reached from it, such as
+		/// one on another drive, is returned unchanged.
 		/// </summary>
 		/// <param name="relativePathFound">Returns true if a non-empty path was given.</param>
 		protected string GetRelativePath(string currentVersionAssemblyFullPath, out bool relativePathFound) 
@@ -114,16 +122,9 @@
 
 			if (full_path_version != null && full_path_version != string.Empty) 
 			{
-				// Find the index where two strings are different
-				int i = 0;
-				// Stops at the first differing character or at the shorter length. Example: base
-				// "C:\App\v2\" and path "C:\App\v2\Plug\a.dll" give i = 10 and "Plug\a.dll". A
-				// path that diverges midway keeps its tail, e.g. "C:\App\v1\x.dll" gives
-				// "1\x.dll".
-				for(int end = Math.Min(full_path_version.Length, base_directory.Length); i < end && full_path_version[i] == base_directory[i]; i++);
-
-				// If whole string is the same, it's length will be the same and the relative_path will be empty.
-				relative_path = full_path_version.Substring(i, full_path_version.Length - i);
+				// Example: base "C:\App\v2\" and path "C:\App\v2\Plug\a.dll" give "Plug\a.dll",
+				// while path "C:\App\v1\x.dll" gives "..\v1\x.dll".
+				relative_path = MakeRelativePath(base_directory, full_path_version);
 				// Set whenever a non-empty path was given, even if nothing in common was found
 				// with the base directory.
 				relativePathFound = true;
@@ -156,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the currently registered assembly in the form that GetRelativePath returns, so
+		/// it can be a full path when the assembly is on another drive or network share.
+		/// </summary>
 		public virtual string CurrentVersionAssemblyRelativePath {
 			get {
 				return GetRelativePath();
@@ -180,6 +185,8 @@
 		#region SerializationName
 		public string SerializationName;	// Unique serialization name, stored in the DLL when it is built
 
+		/// <param name="usedVersionAssemblyRelativePath">Path relative to the base directory, or a
+		/// full path with a drive or network share. Empty to use the registered version.</param>
 		public Reference(string typeName, string typeCategory, string serializationName, string usedVersionAssemblyRelativePath) 
 		{
 			TypeName = typeName;
@@ -251,6 +258,152 @@
 		}
 		#endregion Methods
 
+		#region Paths
+		// Windows doesn't distinguish case in file names, other platforms do.
+		private static readonly bool _ignore_path_case = Path.DirectorySeparatorChar == '\\';
+
+		/// <summary>
+		/// Expresses fullPath relative to baseDirectory. CombinePath is the reverse operation.
+		/// </summary>
+		private static string MakeRelativePath(string baseDirectory, string fullPath) 
+		{
+			string directory = WithTrailingSeparator(baseDirectory);
+
+			// Length of the common part. It only grows at separators, so that names which
+			// merely start alike ("v1" and "v2") are not taken apart.
+			int common = 0;
+			int end = Math.Min(fullPath.Length, directory.Length);
+			for (int i = 0; i < end && IsSamePathCharacter(fullPath[i], directory[i]); i++) 
+			{
+				if (IsDirectorySeparator(fullPath[i]))
+					common = i + 1;
+			}
+
+			// One step up for each base directory that is not common
+			string steps = "";
+			while (directory.Length > common) 
+			{
+				int parent_length = GetParentLength(directory);
+				if (parent_length < 0)
+					return fullPath;
+
+				directory = directory.Substring(0, parent_length);
+				steps += ".." + Path.DirectorySeparatorChar;
+			}
+
+			return steps + fullPath.Substring(common);
+		}
+
+		/// <summary>
+		/// Resolves a path made by MakeRelativePath. Doesn't throw on invalid characters, so the
+		/// result can be passed to File.Exists safely.
+		/// </summary>
+		private static string CombinePath(string baseDirectory, string relativePath) 
+		{
+			if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(relativePath))
+				return baseDirectory + relativePath;
+
+			if (IsFullPath(relativePath))
+				return relativePath;
+
+			string directory = WithTrailingSeparator(baseDirectory);
+			string rest = relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			// Apply leading parent steps to the directory
+			while (rest.Length > 2 && rest[0] == '.' && rest[1] == '.' && IsDirectorySeparator(rest[2])) 
+			{
+				int parent_length = GetParentLength(directory);
+				if (parent_length < 0)
+					break;
+
+				directory = directory.Substring(0, parent_length);
+				rest = rest.Substring(3);
+			}
+
+			return directory + rest;
+		}
+
+		/// <summary>
+		/// Returns the length of the parent part of a directory that ends with a separator, or -1
+		/// if it is a root or its last name is empty, "." or "..".
+		/// </summary>
+		private static int GetParentLength(string directory) 
+		{
+			int end = directory.Length - 1;
+			int start = end;
+			while (start > 0 && !IsDirectorySeparator(directory[start - 1]))
+				start--;
+
+			if (start == 0 || start < GetRootLength(directory))
+				return -1;
+
+			string name = directory.Substring(start, end - start);
+			if (name == "" || name == "." || name == "..")
+				return -1;
+
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the length of the part that can't be left by parent steps: "C:\",
+		/// "\\server\share\" or a single leading separator.
+		/// </summary>
+		private static int GetRootLength(string path) 
+		{
+			if (!IsFullPath(path))
+				return path.Length > 0 && IsDirectorySeparator(path[0]) ? 1 : 0;
+
+			if (path[1] == ':')
+				return path.Length > 2 && IsDirectorySeparator(path[2]) ? 3 : 2;
+
+			// Skip the server and the share name
+			int length = 2;
+			for (int names = 0; names < 2 && length < path.Length; length++) 
+			{
+				if (IsDirectorySeparator(path[length]))
+					names++;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// True for a path that starts with a drive or a network share. A single leading separator
+		/// is not enough, such a path is still taken as relative to the base directory.
+		/// </summary>
+		private static bool IsFullPath(string path) 
+		{
+			if (path.Length < 2)
+				return false;
+
+			return (char.IsLetter(path[0]) && path[1] == ':')
+				|| (IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]));
+		}
+
+		private static string WithTrailingSeparator(string directory) 
+		{
+			if (directory.Length == 0 || IsDirectorySeparator(directory[directory.Length - 1]))
+				return directory;
+			else
+				return directory + Path.DirectorySeparatorChar;
+		}
+
+		private static bool IsDirectorySeparator(char c) 
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		private static bool IsSamePathCharacter(char left, char right) 
+		{
+			if (IsDirectorySeparator(left) && IsDirectorySeparator(right))
+				return true;
+
+			if (_ignore_path_case)
+				return char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+			else
+				return left == right;
+		}
+		#endregion Paths
+
 		#region Serialization
 		/// <summary>
 		/// The same call both writes and reads: each DataElement returns the value to keep, so the
